The two item lookups on a layout configuration category, by unique ID and by group name plus item name, each spell out their own first-match scan and their own copy of the case-insensitive comparison. The unique ID lookup also copies an array that is already flattened before searching it, and the flattening checks for empty groups when that makes no difference. The matching rule should be stated once and the lookups should read as what they look for, so that the two cannot drift apart. Results, search order, the case and culture behaviour, and exceptions must stay as they are.

The category answers two questions about its items: which one has a given unique ID, and which one has a given name inside a group of a given name. Both are first-match scans ignoring case, yet they are written in different shapes. GetItemByUniqueID goes through List.Find with a block lambda that turns a boolean into return true and return false. GetItemByGroupNameAndName nests a foreach inside an if inside another foreach. The call string.Compare with its ignore-case argument set to true, tested against zero, stands in three places.

That repetition is the real weakness. Nothing ties the three comparisons together, so someone who adjusts one of them can easily leave the others behind, and an item would then be found by ID under one rule and by name under another. The bare true argument also makes a reader stop to recall what it means. Giving the rule a name, EqualsIgnoreCase, settles both points.

The unique ID lookup does needless work as well. AllItems ends in list.ToArray(), so every access already yields a fresh array, and the method then copies that array into another List purely to get at Find. Searching the array directly gives the same answer without the second copy. I still go through AllItems rather than stopping at the first group that holds a match, because AllItems reads Items from every group before any comparison happens, and I prefer not to alter when those getters run.

For the shared scan I considered Array.Find, which would need no helper. The trouble is a null array: the by-name lookup runs foreach over group.Items, which raises a NullReferenceException when Items is null, while Array.Find raises an ArgumentNullException. The null test in AllItems suggests that Items may be null at times, though whether it ever is has to be checked in the group class. A small private FindFirst with an ordinary foreach keeps the present exception and costs a few lines. Its Predicate parameter type lives in System, so the file gains that import.

I also thought about making the by-name lookup tolerate null Items the way AllItems does. That would be a change of behaviour, turning an exception into a null result or a continued search, and it does not belong in a tidy-up. The helper's comment therefore says that the array must not be null, and AllItems remains the place where null groups are skipped.

Switching the comparison to an ordinal one is tempting too, since IDs rarely want culture rules. But string.Compare with that boolean uses the current culture, and under a Turkish culture, for example, "ID" and "id" do not match. Changing this would change which items are found on some machines. EqualsIgnoreCase wraps exactly the same call, and its comment records that it is culture-sensitive. Null handling comes along unchanged: two null strings compare equal, while null and an empty string do not.

Take a category whose first group "Colors" holds an item "Line" and whose second group "colors" holds an item "Fill", and ask for "COLORS" and "fill". Today the first group matches, its inner loop finds nothing, the outer loop moves on, and the second group returns "Fill". With the new lines FindFirst returns null for the first group, the item != null test fails, the loop moves on, and the second group again returns "Fill". That test is essential: returning the result of the first matching group directly would give null here.

For the other lookup, suppose the flattened items have the IDs "A-17" and "a-17", in that order, and the caller asks for "a-17". Under the present lines List.Find stops at the first entry whose comparison yields zero, which is "A-17". FindFirst walks the array in the same order and returns that same item, so an exact match later on still does not win over an earlier match that differs in case. An ID that matches nothing gives null in both versions.

In AllItems the Length test is redundant, because AddRange with an empty array adds nothing, so only the null test has a purpose. Declaring items inside the loop also keeps the variable next to its one use. The getter still returns a new array in group order. The designer grid provider reads AllItems and resolves its properties through GetItemByGroupNameAndName, so signatures and results have to hold for it, and they do.

Tests should pin the parts that a later cleanup could break: a unique ID found despite different case, the earlier of two case variants winning, the by-name search continuing into a second group of the same name, and null for an unknown group, name or ID. One more for AllItems, with an empty group between two filled ones, would confirm that order and count are unaffected by dropping the Length test.

@@ -4,6 +4,7 @@
  * element. Store writes the name attribute and one group element per group in list order. The
  * lookups compare names and IDs without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
@@ -31,15 +32,7 @@
         /// </summary>
         public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
         {
-            var items = new List<LayoutConfigurationItem>(AllItems);
-
-            return items.Find((i) =>
-                {
-                    if (string.Compare(i.UniqueID, uniqueID, true) == 0)
-                        return true;
-
-                    return false;
-                });
+            return FindFirst(AllItems, (i) => EqualsIgnoreCase(i.UniqueID, uniqueID));
         }
         public LayoutConfigurationItem GetItemByGroupNameAndName(string groupName, string name)
         {
@@ -47,14 +40,14 @@
             // search goes on through later groups with the same name before returning null.
             foreach (LayoutConfigurationGroup group in _groups)
             {
-                if (string.Compare(group.Name, groupName, true) == 0)
-                {
-                    foreach (LayoutConfigurationItem item in group.Items)
-                    {
-                        if (string.Compare(item.Name, name, true) == 0)
-                            return item;
-                    }
-                }
+                if (!EqualsIgnoreCase(group.Name, groupName))
+                    continue;
+
+                LayoutConfigurationItem item = FindFirst(
+                    group.Items, (i) => EqualsIgnoreCase(i.Name, name));
+
+                if (item != null)
+                    return item;
             }
 
             return null;
@@ -78,13 +71,12 @@
             get
             {
                 var list = new List<LayoutConfigurationItem>();
-                LayoutConfigurationItem[] items;
 
                 foreach (LayoutConfigurationGroup group in _groups)
                 {
-                    items = group.Items;
+                    LayoutConfigurationItem[] items = group.Items;
 
-                    if (items != null && items.Length > 0)
+                    if (items != null)
                         list.AddRange(items);
                 }
 
@@ -145,5 +137,30 @@
                 group.Store(newChild);
             }
         }
+
+        /// <summary>
+        /// Returns the first item, in array order, that satisfies the match, or null when none
+        /// does. The array itself must not be null.
+        /// </summary>
+        private static LayoutConfigurationItem FindFirst(
+            LayoutConfigurationItem[] items, Predicate<LayoutConfigurationItem> match)
+        {
+            foreach (LayoutConfigurationItem item in items)
+            {
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule by which the lookups compare names and IDs: culture-sensitive and
+        /// ignoring case. Null equals only null.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
     }
 }
